The image test PDF comes from one builder with everything fixed: a 200x200 page with a red 40x30 image and a blue 20x10 image at fixed places, always written to "images.pdf". Any test that needs another image layout would have to copy the whole hand-written PDF code and change the sizes, colours, object numbers, /Length values and trailer by hand. Tests should be able to ask for a one-page PDF with any page size and any list of single-colour images, each with its own size, place and colour. The existing two-image PDF must stay exactly as it is today.

Today TwoImages builds its PDF as one fixed string. The page dictionary names exactly two XObjects, /Im1 5 0 R and /Im2 6 0 R. The content stream is the fixed text "q 40 0 0 30 10 10 cm /Im1 Do Q q 20 0 0 10 100 100 cm /Im2 Do Q". The image data comes from two string literals, red "\xFF\0\0" and blue "\0\0\xFF", repeated 40 * 30 and 20 * 10 times. The trailer hard-codes /Size 7, and the output names "raw.pdf" and "images.pdf" are fixed too. None of this can be changed by a caller. The object numbers, the resource names, the content operators and the trailer size all depend on there being exactly two images, so a third image or a different page size means touching every one of them.

Tests that probe image handling probably want more than one layout. The web site tests already extract images from this PDF and check that the 20x10 one comes out. The natural next cases are a single image, images of equal size, or an image at the page edge. Each of those would mean duplicating this builder, so the builder should be general and TwoImages should become one use of it.

I want a public builder, Images, that takes a file name, a page width and height, and any number of image descriptions. TwoImages then shrinks to a single call with today's values. Each image needs a width and height in pixels, a position in points, and one RGB colour. Passing these as a flat params array of numbers, the way Make takes size pairs, would give seven unlabelled numbers per image, and it would be easy to shift them by one. A small nested class, Pdfs.Image, with public fields and a constructor makes each call readable, so I use that. The colour is three bytes. Each channel can then hold only 0 to 255, and every pixel char stays in the range that ISO-8859-1 writes as one byte each. The existing comment about /Length counted in chars matching bytes on disk therefore stays true. Page size and positions are ints. That keeps the MediaBox and cm numbers free of decimal separators that depend on the culture when they are turned into text.

The generated structure follows the present one. Objects 1 to 4 stay the catalog, the page tree, the page and the content stream. Image i (counted from 1) becomes the resource /Imi and object 4 + i, and the trailer size becomes 5 plus the number of images. The page's XObject dictionary and the content stream are both built in one loop. That keeps the resource names, object numbers and cm operators in step. Each image is drawn as "q w 0 0 h x y cm /Imi Do Q", with a single space between images. The scale-matrix comment moves into that loop with the first image's values as its example. The 3-bytes-per-pixel comment moves into the image-object loop, where each image's data is its colour triple repeated Width * Height times.

For TwoImages the output must not change, because a test depends on its contents. Take Images("images.pdf", 200, 200, red 40x30 at (10,10), blue 20x10 at (100,100)). The resources text is "<<" followed by " /Im1 5 0 R /Im2 6 0 R" and " >>", which is exactly "<< /Im1 5 0 R /Im2 6 0 R >>". The content is "q 40 0 0 30 10 10 cm /Im1 Do Q" plus " q 20 0 0 10 100 100 cm /Im2 Do Q", the same 63 chars as before, so /Length matches too. The red data is 1200 copies of 0xFF 0 0, 3600 chars, and the blue data is 200 copies of 0 0 0xFF, 600 chars. The trailer reads /Size 7 as today. The only difference is the name of the scratch file.

That scratch file needs thought. It is fixed at "raw.pdf" today. With a caller-chosen name, a test could ask for "raw.pdf" and qpdf would then be told to rewrite a file onto itself. I name the scratch file "raw-" plus the target name in the same temp folder. It can then never equal the target, and two builds with different names do not overwrite each other's input. For TwoImages the scratch file becomes "raw-images.pdf" instead of "raw.pdf". Nothing reads it except the qpdf call just below, so that change is invisible to callers.

A second example shows the new reach. Images("one.pdf", 100, 50, a green 5x5 image at (0,0)) gives MediaBox [0 0 100 50] and resources "<< /Im1 5 0 R >>". The content is "q 5 0 0 5 0 0 cm /Im1 Do Q". There is one image object holding 25 copies of the triple 0 0xFF 0, 75 chars, and the trailer says /Size 6. Under the present code there is no way to get this file at all. With no images at all the page gets an empty XObject dictionary and an empty content stream of length 0, and the trailer says /Size 5. That is still a valid PDF, so I do not reject it.

I deliberately do not validate that images fit on the page or have positive sizes. A test may want an image that hangs off the page edge, and a zero-sized image is the caller's own choice to pass. The function stays a plain writer like Make. The remark that qpdf reconstructs the missing cross-reference table stays as it is, and so does the Run call. The header comment of the file describes TwoImages as the hand-written builder and speaks of "both builders", so it has to name Images as the general builder and TwoImages as one such PDF.

Nothing else in the file changes. Make, Run and their callers keep their signatures and behaviour. TwoImages keeps its name, its lack of parameters, its target path in the temp folder and its return value. The Image class is new and nested in Pdfs, so it does not collide with anything the file imports. The file pulls in only System.Diagnostics, System.IO and the PDFXC namespace, and uses System.Linq and System.Text by their full names.

A test of the new builder should pin down a few things. Images should be able to build a page with three images of different sizes. A tool that lists images should then report three images with the requested widths and heights, in object order. A page count check should still read 1. The existing test that downloads the 20x10 image from TwoImages should keep passing unchanged, which confirms that the two-image file is the same.

@@ -1,8 +1,9 @@
 /*
  * Helpers that build the PDFs the tests read. Make writes a text PDF with one labelled page per
- * size pair through PDFXC_Funcs. TwoImages writes a PDF by hand and has qpdf rewrite it. Run
- * starts a command-line tool and returns its standard output. Both builders write into
- * Server.TempFolder() and return the path of the finished file.
+ * size pair through PDFXC_Funcs. Images writes a one-page PDF of single-colour RGB images by
+ * hand and has qpdf rewrite it; TwoImages is one such PDF. Run starts a command-line tool and
+ * returns its standard output. The builders write into Server.TempFolder() and return the path
+ * of the finished file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,27 @@
 	/// <summary>Makes the tests' input PDFs through the pdfxc stand-in.</summary>
 	public static class Pdfs
 	{
+		/// <summary>
+		/// A single-colour RGB image of Width x Height pixels, drawn one point per pixel with its
+		/// lower-left corner at (X, Y) in points from the page's lower-left corner.
+		/// </summary>
+		public class Image
+		{
+			public int Width, Height, X, Y;
+			public byte Red, Green, Blue;
+
+			public Image(int width, int height, int x, int y, byte red, byte green, byte blue)
+			{
+				Width = width;
+				Height = height;
+				X = x;
+				Y = y;
+				Red = red;
+				Green = green;
+				Blue = blue;
+			}
+		}
+
 		/// <summary>A PDF "name.pdf" whose page i (from 1) reads "name page i", sizes given as width, height pairs.</summary>
 		public static string Make(string name, params double[] sizes)
 		{
@@ -41,37 +63,54 @@
 		}
 	
 		/// <summary>
-		/// A one-page PDF showing two RGB images, red 40x30 and blue 20x10, written by hand and
-		/// tidied by qpdf.
+		/// A one-page PDF "name" of width x height points showing the images, written by hand and
+		/// tidied by qpdf. Image i (from 1) is the resource /Imi and object 4 + i.
 		/// </summary>
-		public static string TwoImages()
+		public static string Images(string name, int width, int height, params Image[] images)
 		{
-			string raw = Path.Combine(Server.TempFolder(), "raw.pdf"), file = Path.Combine(Path.GetDirectoryName(raw), "images.pdf");
-			string red = "\xFF\0\0", blue = "\0\0\xFF";
+			// The hand-written file gets its own name, so qpdf never rewrites a file onto itself.
+			string file = Path.Combine(Server.TempFolder(), name), raw = Path.Combine(Path.GetDirectoryName(file), "raw-" + name);
 			System.Text.StringBuilder pdf = new System.Text.StringBuilder("%PDF-1.4\n");
 			pdf.Append("1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
 			pdf.Append("2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n");
-			pdf.Append("3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 4 0 R " +
-				"/Resources << /XObject << /Im1 5 0 R /Im2 6 0 R >> >> >> endobj\n");
-			// Each cm matrix scales an image's unit square to its size in points: 40x30 at (10,10)
-			// and 20x10 at (100,100).
-			string content = "q 40 0 0 30 10 10 cm /Im1 Do Q q 20 0 0 10 100 100 cm /Im2 Do Q";
+			System.Text.StringBuilder names = new System.Text.StringBuilder(), content = new System.Text.StringBuilder();
+			for (int i = 0; i < images.Length; i++)
+			{
+				names.Append(" /Im" + (i + 1) + " " + (5 + i) + " 0 R");
+				// Each cm matrix scales an image's unit square to its size in points at its place:
+				// a 40x30 image at (10,10) is drawn by "q 40 0 0 30 10 10 cm /Im1 Do Q".
+				content.Append((i == 0 ? "" : " ") + "q " + images[i].Width + " 0 0 " + images[i].Height + " " +
+					images[i].X + " " + images[i].Y + " cm /Im" + (i + 1) + " Do Q");
+			}
+			pdf.Append("3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Contents 4 0 R " +
+				"/Resources << /XObject <<" + names + " >> >> >> endobj\n");
 			pdf.Append("4 0 obj << /Length " + content.Length + " >> stream\n" + content + "\nendstream endobj\n");
-			// DeviceRGB at 8 bits takes 3 bytes per pixel, so the 40x30 image has 1200 pixels and
-			// 3600 bytes.
-			string[] data = { string.Concat(System.Linq.Enumerable.Repeat(red, 40 * 30)), string.Concat(System.Linq.Enumerable.Repeat(blue, 20 * 10)) };
-			int[,] size = { { 40, 30 }, { 20, 10 } };
-			for (int i = 0; i < 2; i++)
-				pdf.Append((5 + i) + " 0 obj << /Type /XObject /Subtype /Image /Width " + size[i, 0] + " /Height " + size[i, 1] +
-					" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Length " + data[i].Length + " >> stream\n" + data[i] + "\nendstream endobj\n");
+			for (int i = 0; i < images.Length; i++)
+			{
+				// DeviceRGB at 8 bits takes 3 bytes per pixel, so a 40x30 image has 1200 pixels and
+				// 3600 bytes.
+				string pixel = new string(new[] { (char)images[i].Red, (char)images[i].Green, (char)images[i].Blue });
+				string data = string.Concat(System.Linq.Enumerable.Repeat(pixel, images[i].Width * images[i].Height));
+				pdf.Append((5 + i) + " 0 obj << /Type /XObject /Subtype /Image /Width " + images[i].Width + " /Height " + images[i].Height +
+					" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Length " + data.Length + " >> stream\n" + data + "\nendstream endobj\n");
+			}
 			// The file has no cross-reference table; qpdf reconstructs one when it rewrites raw
 			// into file.
-			pdf.Append("trailer << /Root 1 0 R /Size 7 >>\n%%EOF\n");
+			pdf.Append("trailer << /Root 1 0 R /Size " + (5 + images.Length) + " >>\n%%EOF\n");
 			// ISO-8859-1 writes each char from 0 to 255 as one byte, so the /Length values counted
 			// in chars match the bytes on disk.
 			File.WriteAllText(raw, pdf.ToString(), System.Text.Encoding.GetEncoding("ISO-8859-1"));
 			Run("qpdf", raw + " " + file);
 			return file;
+		}
+
+		/// <summary>
+		/// A one-page 200x200 PDF "images.pdf" showing two RGB images, red 40x30 at (10,10) and
+		/// blue 20x10 at (100,100).
+		/// </summary>
+		public static string TwoImages()
+		{
+			return Images("images.pdf", 200, 200, new Image(40, 30, 10, 10, 0xFF, 0, 0), new Image(20, 10, 100, 100, 0, 0, 0xFF));
 		}
 
 		/// <summary>Runs a tool and returns what it printed.</summary>
